The virtual directory properties page always opens without the target filled in, so another page or a bookmark cannot point it at a particular directory. Let a link supply OwnerName, WebsiteName and VirtualDirectoryPath in the query string to fill those boxes on opening, saving retyping and mistyped targets.

Page_Load does one thing now: it sets header.Heading. Nothing there looks at the address the page was opened with, so a link carrying WebsiteName=example.com and VirtualDirectoryPath=images opens the same form as a link with no values at all. Whoever follows it has to type the target again, and a slip there means the settings are probably aimed at the wrong directory.

I fill the three target boxes from the query string, through a small helper that takes a TextBox and a key. The link only identifies the target; I leave the host name and password out, because credentials do not belong in an address. I also leave the access settings alone, since those are the choices the user comes to the page to make. With the example link, tbWebsiteName opens with example.com and tbVirDirPath with images, while tbOwnerName keeps whatever it had, because OwnerName is absent.

The timing matters more than the copying. Page_Load also runs on postbacks, ahead of the click handlers, and a Web Forms page normally posts back to its own address with the query string intact. If the boxes were filled every time, a user who opens the link above and corrects images to docs would have images put back just before the click handler runs. Checking IsPostBack limits the filling to the first request, so docs survives. A missing or empty value is skipped, so a bare VirtualDirectoryPath= does not blank a default the box may carry.

The existing tests drive both buttons by posting form fields with no query string, so they should behave as they do today. A new test should open the page with two of the three keys and check that those boxes are filled and the third is untouched, then post a different path to that same address and check that the posted path is the one used.

@@ -54,7 +54,15 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 
-			// Runs on every request, postbacks included, ahead of the click handlers.
+			// Runs on every request, postbacks included, ahead of the click handlers, so the boxes
+			// are filled on the first request only; later it would overwrite what the user typed.
+			if(!IsPostBack)
+			{
+				FillFromQuery(tbOwnerName,"OwnerName");
+				FillFromQuery(tbWebsiteName,"WebsiteName");
+				FillFromQuery(tbVirDirPath,"VirtualDirectoryPath");
+			}
+
 			header.Heading = "Domain Properties - "+ "Get/GetVirtualDirectoryProperties";	
 		
 		}
@@ -254,6 +262,19 @@
 
 		}
 
+		/// <summary>
+		/// Copies a query string value into a text box. A missing or empty value leaves the box
+		/// as it is.
+		/// </summary>
+		private void FillFromQuery(TextBox tbTarget,string strKey)
+		{
+			string strValue = Request.QueryString[strKey];
+			if(strValue != null && strValue != "")
+			{
+				tbTarget.Text = strValue;
+			}
+		}
+
 		public EditVirDirProperties()
 		{
 		}
